In the role selection dialog for permission sets, roles can only be moved with the arrow buttons or a double-click, which is slow for keyboard users. Pressing Insert in the available list should grant the selected roles, and Delete in the granted list should remove them, whenever the matching arrow button is enabled.

The dialog describes two ways to move a role: the arrow buttons and a double-click. AttachEvents wires only SelectedIndexChanged on the two list views, so a key pressed in either list starts no move. Someone who selects rows with the keyboard has to leave the list and reach an arrow button, then come back for the next batch. In a dialog whose whole purpose is moving rows between two lists, that is an awkward gap.

I want the keys to mean exactly what the arrows mean, so the new KeyDown handlers go through the existing click handlers instead of moving rows themselves. The select click handler passes each selected available row to SelectNode, which skips roles that fail a check, so the rights rules stay in one place. Borrowing from the double-click would be the wrong model, since it works on a single row while a keyboard user may well have several selected. I pick Insert and Delete because Enter probably belongs to the dialog's OK button, and plain arrow keys already move within a list.

Each handler also requires its arrow button to be enabled, so a key never does something the button beside it refuses. I compare KeyData rather than KeyCode, so Shift+Delete or Ctrl+Insert is left alone. Take two grantable rows selected in the available list: today Insert leaves both where they are, while with the new handler both go to SelectNode. If the select button is disabled, Insert still does nothing. Delete pressed in the available list also stays without effect, because that handler only knows Insert.

The opening comment names the ways to move roles, so it has to mention the keys too. The calling code assigns Roles and reads it back, and needs no change for this. A test should pin down Insert with several rows selected, Delete on a granted row, each key with its button disabled, each key in the opposite list, and a modified key such as Shift+Delete.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that splits the roles available to a permission set into two list views, granted
  * and not granted, and lets the user move roles between them with the arrow buttons or a
- * double-click. The Roles setter fills both lists, either from the linked application and the
+ * double-click, or with the Insert and Delete keys. The Roles setter fills both lists, either
+ * from the linked application and the
  * repository's shared-role folder or, with no application, from the security runtime. The Roles
  * getter builds a new collection from the granted list only once the dialog has returned OK. Moves
  * go through SelectNode and UnSelectNode, which check the permission set's CanGrantRole and the
@@ -69,6 +70,8 @@
 		{
 			this.selectedListView.SelectedIndexChanged += new EventHandler(this.selectedListView_SelectedIndexChanged);
 			this.unselectedListView.SelectedIndexChanged += new EventHandler(this.unselectedListView_SelectedIndexChanged);
+			this.selectedListView.KeyDown += new KeyEventHandler(this.selectedListView_KeyDown);
+			this.unselectedListView.KeyDown += new KeyEventHandler(this.unselectedListView_KeyDown);
 		}
 
         #endregion
@@ -565,6 +568,26 @@
 		}
 
 
+		private void selectedListView_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Delete acts as the unselect arrow button, and only while that button is enabled.
+			if (e.KeyData == Keys.Delete && this.unselectImageButton.Enabled)
+			{
+				this.unselectImageButton_Click(sender, e);
+			}
+		}
+
+
+		private void unselectedListView_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Insert acts as the select arrow button, and only while that button is enabled.
+			if (e.KeyData == Keys.Insert && this.selectImageButton.Enabled)
+			{
+				this.selectImageButton_Click(sender, e);
+			}
+		}
+
+
 		private void selectImageButton_Click(object sender, EventArgs e)
 		{
 			// Each selected available row is passed to SelectNode, which skips roles failing
